The get and set bindings for dynamic members on TipoBase each build the same call by hand: cast the target to TipoBase, look up a TipoBase method by its name with reflection, then call it. The getter also uses misleading local names, such as a "restrictedSelf" that carries no restriction. The two bindings should share one way of building these calls and read clearly, with no change in behaviour.

Both binding methods in ControlDinamico do the same thing when they build the call into TipoBase. BindGetMember wraps this.Expression in Expression.Convert to TipoBase, fetches TryGetValue with typeof(TipoBase).GetMethod, and passes the name constant and the temp variable. BindSetMember repeats that pattern for SetValue, with the name constant and the boxed value. Each method also copies this.Expression into a local called self only to feed these two spots and the restriction. In the getter the names do not fit. The local restrictedSelf is declared on its own line and assigned later, yet it is the body of the rule and has nothing to do with restrictions. The local result is really the fallback branch.

I plan one private helper that takes a TipoBase method name and the call arguments. It returns the MethodCallExpression built on the converted instance, using the Expression.Call overload with a params array of arguments rather than the two-argument overload the file relies on now. Both binders then read as "call TryGetValue with name and temp" and "call SetValue with name and expObj". That is the only part they truly share. I considered a helper that returns the whole DynamicMetaObject. I reject it because the restrictions differ on purpose: the getter keeps GetInstanceRestriction tied to this.Value, and the setter keeps GetTypeRestriction on TipoBase. A shared wrapper would hide that difference or need a flag. The helper stays private, and it looks up the method by the same string names as before, so the reflection lookups behave as they do now.

Nothing visible to callers changes. TipoBase still creates the meta-object with new ControlDinamico(parameter, this), and the constructor is untouched. The getter still declares temp in the block's variable list, uses the Boolean result of TryGetValue to choose between temp and the fallback block, and ends the fallback with Default(object). The setter's block still ends with expObj, so the assignment evaluates to the stored object. In the getter, restrictedSelf becomes body and result becomes fallback, and the comments above them stay accurate. The self local goes away and this.Expression is used directly in the two restriction calls, which gives the same expression.

As an example, take dynamic d over a TipoBase whose TryGetValue("Nombre", out v) returns true with "x". Today d.Nombre gives "x" through the condition's true branch. After the refactor the same tree shape is built and it still gives "x". If TryGetValue returns false, the binder's fallback expression runs in both versions. For d.Edad = 5, both versions call SetValue("Edad", (object)5), and the assignment expression evaluates to the boxed 5.

A test should cover a dynamic get of a present key, a get of a missing key that falls back, and a set of a value type. It should check that SetValue receives the boxed value and that the assignment expression returns it. A second TipoBase instance reaching the same call site should still read its own values, which confirms that the instance restriction survives.

@@ -20,40 +20,41 @@
 
         public override DynamicMetaObject BindGetMember(GetMemberBinder binder)
         {
-            Expression self = this.Expression;
-            Expression restrictedSelf;
             ConstantExpression name = Expression.Constant(binder.Name);
             ParameterExpression temp = Expression.Variable(typeof(object));
             // Calls TryGetValue(name, out temp) on the object cast to TipoBase, and its Boolean
             // result picks the branch in the condition below.
-            MethodCallExpression tryGetMemberCall = Expression.Call(Expression.Convert(self, typeof(TipoBase)),
-                         typeof(TipoBase).GetMethod("TryGetValue"), name, temp);
-            BlockExpression result = Expression.Block(
+            MethodCallExpression tryGetMemberCall = CallTipoBase("TryGetValue", name, temp);
+            BlockExpression fallback = Expression.Block(
                     binder.FallbackGetMember(this).Expression,
                         Expression.Default(typeof(object)));
-            restrictedSelf = Expression.Block(new[] { temp },
-                        Expression.Condition(tryGetMemberCall, temp, result));
+            BlockExpression body = Expression.Block(new[] { temp },
+                        Expression.Condition(tryGetMemberCall, temp, fallback));
             // The rule is tied to this exact instance, so a different object reaching the same
             // call site is bound again.
-            BindingRestrictions restriction = BindingRestrictions.GetInstanceRestriction(self, this.Value);
-            return new DynamicMetaObject(restrictedSelf, restriction);
+            BindingRestrictions restriction = BindingRestrictions.GetInstanceRestriction(this.Expression, this.Value);
+            return new DynamicMetaObject(body, restriction);
         }
 
         public override DynamicMetaObject BindSetMember(SetMemberBinder binder, DynamicMetaObject value)
         {
-            Expression self = this.Expression;
             ConstantExpression name = Expression.Constant(binder.Name);
             UnaryExpression expObj = Expression.Convert(value.Expression, typeof(object));
             // The block ends with the converted value so the assignment expression returns what
             // was stored; the Convert boxes value types to object for SetValue.
             BlockExpression result = Expression.Block(
-               Expression.Call(Expression.Convert(self, typeof(TipoBase)), typeof(TipoBase).GetMethod("SetValue"), name, expObj),
+               CallTipoBase("SetValue", name, expObj),
                 expObj);
 
-            BindingRestrictions restriction = BindingRestrictions.GetTypeRestriction(self, typeof(TipoBase));
+            BindingRestrictions restriction = BindingRestrictions.GetTypeRestriction(this.Expression, typeof(TipoBase));
+            return new DynamicMetaObject(result, restriction);
+        }
 
-
-            return new DynamicMetaObject(result, restriction);
+        // Builds a call to the named TipoBase method on this object cast to TipoBase.
+        private MethodCallExpression CallTipoBase(string methodName, params Expression[] arguments)
+        {
+            return Expression.Call(Expression.Convert(this.Expression, typeof(TipoBase)),
+                         typeof(TipoBase).GetMethod(methodName), arguments);
         }
 
         public override IEnumerable<string> GetDynamicMemberNames()
